The volume display code spells out the same scale, round and suffix step separately for the ten-thousand and hundred-million units, each with its own bare divisor and its own style. Anyone adjusting how shortened volumes look has to keep both in step by hand. Please have that rule stated once, with the two unit sizes readable at a glance. Displayed text must stay exactly the same for every volume.

DisplayVolume picks one of four outcomes: a dash, the plain number, the volume in ten-thousands, or the volume in hundred-millions. The last two do the same job, dividing Volume by a unit, formatting with "F0" and appending a resource suffix, yet they are written differently. One goes through a local named tmp, the other does it all in a single expression. The divisors are bare literals, and 100000000 sits just under a cutoff of 99999999, so I have to count digits to tell which number is a unit and which is a limit. If someone changes the rounding in one branch only, the two units drift apart and nothing in the code points it out.

I want the shared step in a small private method that takes the unit and the suffix, with the two units as named decimal constants beside it. The getter is then left with only the choice among the four outcomes. Since every branch returns, the else chain and its braces can go too, leaving a flat run of ifs. I considered a table of cutoffs, units and suffixes walked by a loop, but for two units that is more machinery than the repetition it replaces. It would also raise the question of when the resource strings are read; passing the suffix at the call keeps that lookup on each read of the property, as now.

The cutoffs are the part I must not tidy. They are 99999 and 99999999 with a strict less-than, not the round numbers one might expect, so 99999 itself is already shortened. It is tempting to derive them from the new constants, but that would alter what users see at the edges. A refactor should leave them alone, so they stay as literals in the getter.

Working some values through: 123456 divided by 10000 is 12.3456, which gives "12" plus the ten-thousand suffix today, and the helper performs the same decimal division and the same "F0" formatting, so it gives the same text. For 99999 the quotient is 9.9999 and both versions show "10" with that suffix, while 99998 is printed in full. At 99999999 the quotient is 0.99999999, shown as "1" with the hundred-million suffix before and after. Commissions created with no volume, as QuoteGoods does, or with Volume = 0, as ApplyBuyViewModel does, still show a dash.

The constructor's summary says the divisions live in DisplayVolume, which stops being true, so it has to name the helper instead. The worked examples above the dash check still describe the results correctly. A test should pin zero, 99998, 99999, 99999998, 99999999 and 1234567890, comparing suffixes against the resource values rather than hard-coded text. The values on either side of each cutoff matter most, because that is where a well-meant cleanup would most easily change the output.

@@ -16,8 +16,8 @@
         { 
         }
         /// <summary>
-        /// Volume is stored as a decimal, so the divisions in DisplayVolume keep their fractions
-        /// until "F0" rounds them.
+        /// Volume is stored as a decimal, so the division in FormatVolumeIn keeps its fraction
+        /// until "F0" rounds it.
         /// </summary>
         public Commission(decimal price, int volume)
         {
@@ -50,21 +50,23 @@
                 // hundred-million suffix.
                 if (Volume <= 0)
                     return "-";
-                else if (Volume < 99999)
-                {
+                if (Volume < 99999)
                     return Volume.ToString();
-                }
-                else if (Volume < 99999999)
-                {
-                    decimal tmp = Volume / 10000;
-                    return tmp.ToString("F0") + Resources.Zalrilia_Resource.Domain_TenThousand;
-                }
-                else
-                { 
-                    return (Volume / 100000000).ToString("F0") + Resources.Zalrilia_Resource.Domain_OneHundredmillion;
-                }
-                 
+                if (Volume < 99999999)
+                    return FormatVolumeIn(TenThousand, Resources.Zalrilia_Resource.Domain_TenThousand);
+                return FormatVolumeIn(OneHundredMillion, Resources.Zalrilia_Resource.Domain_OneHundredmillion);
             }
+        }
+
+        private const decimal TenThousand = 10000;
+        private const decimal OneHundredMillion = 100000000;
+
+        /// <summary>
+        /// Expresses Volume in the given unit, rounded to a whole number and followed by suffix.
+        /// </summary>
+        private string FormatVolumeIn(decimal unit, string suffix)
+        {
+            return (Volume / unit).ToString("F0") + suffix;
         }
 
         public PriceStatus PriceStatus
